Returning characters to an earlier motion overwrites the remembered "just before" motion with the motion being left. A later failure or scenario step then restores characters to a transient motion such as talk instead of idle. A restore should keep the remembered motion.

ChangeAnimation records the character's current motion in s_justBeforeMotion whenever a new motion starts, the old one was set, and the two differ. SetMotion uses the same ChangeAnimation to put every loaded character back on a motion after the current one ends. That means the restore itself records the motion being left. Callers use the remembered value as the motion to go back to. The role-play flow reads it, switches every loaded character to a failure motion, and then starts SetMotion with the value it read. The scenario flow also passes it straight to SetMotion.

Take idle then talk. ChangeAnimation stores "idle", and SetMotion("idle") then moves talk to idle. Today that restore sets s_justBeforeMotion to "talk". If a failure happens next, the role-play code reads "talk", plays the failure motion, and restores everyone to talk. The character stays on the talk motion when it should be idle. With the fix, the restore leaves s_justBeforeMotion at "idle". The failure then reads "idle", and the characters return to idle.

I want a restore to start the motion without touching the record. I will move the body of ChangeAnimation into a private method that takes a flag saying whether to remember the motion being left. The public ChangeAnimation keeps its signature and passes true, so direct motion changes work exactly as before. SetMotion passes false. I considered saving s_justBeforeMotion before the loop in SetMotion and writing it back afterwards. That is more fragile because it makes the restore overwrite the record a second time, and a flag states the intent at the one point where the record is written. The return value is unchanged: false when the character is not loaded or lacks the motion. An empty motion in SetMotion still only waits.

A test should cover three cases. Change idle to talk, run SetMotion("idle") to completion, and expect GetJustBeforeMotionAnime to still return "idle". Call ChangeAnimation directly from idle to talk and expect "idle" to be stored, as today. Call ChangeAnimation with talk then talk and expect the earlier value to be kept. The comments on the record rule and in SetMotion need to describe the restore case.

@@ -78,6 +78,15 @@
         /// <returns>キャラクターが読み込まれていて、モーションがあればtrue</returns>
         public static bool ChangeAnimation(string charName, string motion)
         {
+            return StartCharMotion(charName, motion, true);
+        }
+
+        /// <summary>
+        /// モーションを開始する
+        /// </summary>
+        /// <param name="remember">切り替え前のモーションを直前のモーションとして記録するならtrue</param>
+        private static bool StartCharMotion(string charName, string motion, bool remember)
+        {
             CharInfo info = s_chars.Find(x => x.name == charName);
             if (info == null)
             {
@@ -88,10 +97,11 @@
             {
                 return false;
             }
-            // The previous motion is remembered only when the new one starts, the old one was set,
-            // and the two differ. Idle then talk stores idle, while talk then talk keeps the
-            // earlier value.
-            if (!string.IsNullOrEmpty(before) && before != motion)
+            // The previous motion is remembered only when asked to, the new one starts, the old
+            // one was set, and the two differ. Idle then talk stores idle, while talk then talk
+            // keeps the earlier value. Restores by SetMotion do not ask, so returning to a motion
+            // does not record the motion being left.
+            if (remember && !string.IsNullOrEmpty(before) && before != motion)
             {
                 s_justBeforeMotion = before;
             }
@@ -104,7 +114,8 @@
         public static IEnumerator SetMotion(string motion)
         {
             // Waits for every loaded model first. An empty motion only waits and changes nothing,
-            // and ChangeAnimation returns false for characters without that motion.
+            // and characters without that motion are left as they are. The restore keeps the
+            // remembered previous motion instead of recording the motion being left.
             yield return WaitAnimEnd();
             if (string.IsNullOrEmpty(motion))
             {
@@ -112,7 +123,7 @@
             }
             foreach (string charName in GetLoadedCharName())
             {
-                ChangeAnimation(charName, motion);
+                StartCharMotion(charName, motion, false);
             }
         }
 
